A blended percentage can only be requested for one fee at a time: asset management, open architecture or guarantee. Anyone who wants the overall cost of a fund selection has to make three requests and add the answers. Let callers ask for FundFeesPerc (asset management plus open architecture) or TotalFeesPerc (those two plus the guarantee rate) directly. Results for the three existing types must stay as they are.

TypeOfPercentageToBeCalculated offers three values, and each one stands for a single fee. getPercentageAccordingToSplit matches that: every case takes the fund's split divided by 100 times one field, and an unmatched type gives 0. So there is no way to ask for a joint figure. A caller who wants one has to pass the same fund sets in three times and remember which results belong together, which is easy to get wrong when a contract has no guarantee.

I want two combined values, because one would not cover both situations. TotalFeesPerc includes the guarantee rate, and a contract without a guarantee would probably be overstated by it if the fund still carries a rate. FundFeesPerc leaves the guarantee out. Choosing between them stays with the caller, since nothing in the per-fund calculation tells whether a guarantee was actually taken. Both go at the end of the enum, so the three present members keep their numeric values. The guarantee fee and open architecture fee calculators ask for GuaranteePerc and OpenArchitecturePerc, and those cases are not altered.

The place to add the fees is the per-fund step. The alternative is to run the whole blend once per fee and sum the outcomes, but that repeats the work over every fund set for no gain. Within the per-fund step I would rather have the combined cases call the method again for their parts than write out the field expressions a second time. The total is then the fund fees plus the guarantee, and a later correction to one single-fee formula reaches the combined figures by itself. The nesting is fixed and shallow: the total asks for the fund fees, which ask only for single fees, so it cannot loop.

Take a fund with a 40 split, an asset management fee of 2.0, an open architecture fee of 0.25 and a guarantee rate of 0.5. Under the present lines the three types give 0.8, 0.1 and 0.2 in separate calls, and a value outside the three gives 0. Afterwards FundFeesPerc gives 0.9 and TotalFeesPerc gives 1.1 for the same fund, while the single types still give 0.8, 0.1 and 0.2. A fund whose guarantee rate is 0 gives the same answer for both combined values.

A test should pin the two combined results against the sum of the single-fee results, using several funds with different splits. It should allow a tiny tolerance, because the blend divides and the last decimal digit may round differently. It should also hold the three existing types to their current figures. The comments that speak of one chosen field need to mention sums as well. One point still has to be checked with whoever maintains the fund data: that the asset management fee does not already contain the open architecture fee, since adding them would then count it twice.

@@ -2,7 +2,7 @@
  * Blends a per-fund fee or rate across single, scheduled and transfer fund sets into one
  * percentage. Each set gets its own split-weighted rate, which is multiplied by the set's total
  * invested amount. The three amounts are summed and divided by the total invested, so larger sets
- * weigh more. getPercentageAccordingToSplit picks which fund field is weighted.
+ * weigh more. getPercentageAccordingToSplit picks which fund field, or sum of fields, is weighted.
  */
 using System.Collections.Generic;
 using EvvaRex.SalesGear.Calculators.Interfaces;
@@ -13,11 +13,27 @@
     public static class CalcWeightedPercentage
     {
 
+        /// <summary>
+        /// Selects the fee that is weighted. The combined values add several fees of the same fund
+        /// together, so that one calculation gives their joint percentage.
+        /// </summary>
         public enum TypeOfPercentageToBeCalculated
         {
             AssetManagementPerc,
             OpenArchitecturePerc,
-            GuaranteePerc
+            GuaranteePerc,
+
+            /// <summary>
+            /// Asset management fee plus open architecture fee. The guarantee rate is left out, so
+            /// this is the one to use for a contract without a guarantee.
+            /// </summary>
+            FundFeesPerc,
+
+            /// <summary>
+            /// Asset management fee, open architecture fee and guarantee rate together. The rate is
+            /// always included, whether or not the contract has a guarantee.
+            /// </summary>
+            TotalFeesPerc
         }
 
 
@@ -99,7 +115,7 @@
 
         /// <summary>
         /// Returns the split divided by 100 times the chosen field; for example, a 40% split of a
-        /// 2.0 fee gives 0.8. An unmatched type gives 0.
+        /// 2.0 fee gives 0.8. A combined type gives the sum of its parts. An unmatched type gives 0.
         /// </summary>
         private static decimal getPercentageAccordingToSplit(TypeOfPercentageToBeCalculated typePerc, KeyValuePair<IFund, decimal> fund)
         {
@@ -115,6 +131,15 @@
                 case TypeOfPercentageToBeCalculated.GuaranteePerc:
                     percent = fund.Value / 100 * fund.Key.ContractFundInfo.GuaranteeRate;
                     break;
+                // The combined types reuse the cases above, so each fee keeps a single formula.
+                case TypeOfPercentageToBeCalculated.FundFeesPerc:
+                    percent = getPercentageAccordingToSplit(TypeOfPercentageToBeCalculated.AssetManagementPerc, fund)
+                        + getPercentageAccordingToSplit(TypeOfPercentageToBeCalculated.OpenArchitecturePerc, fund);
+                    break;
+                case TypeOfPercentageToBeCalculated.TotalFeesPerc:
+                    percent = getPercentageAccordingToSplit(TypeOfPercentageToBeCalculated.FundFeesPerc, fund)
+                        + getPercentageAccordingToSplit(TypeOfPercentageToBeCalculated.GuaranteePerc, fund);
+                    break;
             }
             return percent;
         }
